The branch lookup gives no diagnostics when something goes wrong. If the branch query returns nothing, the dropdown simply appears empty. If cloning the editor settings yields an unexpected type, GetBranchRepository quietly returns null, and a grid column ends up without a working editor. Many forms depend on this control, so both situations should leave a clear trace explaining what happened.

DataBind takes the table from Info.BranchMode.GetData() and builds two filterable columns, BranchNumber and BranchName. It sets that table as DataSource, shows BranchName and stores BranchID as the value. There is no check on what the query returned. A null table or a table with zero rows produces the same visible result: an editor whose dropdown is empty. Nothing tells a maintainer whether the data layer failed or there really are no branches. GetBranchRepository runs DataBind on a throwaway editor and returns editEx.Properties.Clone() cast with as. The existing comment already says the cast gives null if the clone is another type. That null goes back to the caller silently, and the caller probably plugs it into a grid column with no null check.

I want two kinds of output. In DataBind I log the outcome of the load before the columns are built. A null table and an empty table each get a warning that names the method and says the dropdown will be empty. A normal load gets an informational line with the row count. In GetBranchRepository I keep the clone in an object variable, cast it with as exactly as before, and on a null result emit an error. The error reports what the clone actually was: its full type name, or "null". That is the fact someone chasing a missing editor needs, and logging it changes nothing in the return path.

The file pulls in no logging library. I use System.Diagnostics.Trace, written fully qualified, which matches how the file already spells out DevExpress.XtraGrid.Columns.AutoFilterCondition inline and avoids a new using. I considered throwing instead of returning null, but callers such as ServiceChargeDocForm and ServiceCommissionDocForm depend on today's behaviour, and the task is diagnostics, not new failure modes. So the returned value, the DataSource assignment and the column setup all stay exactly as they are. Checking that the typed table has BranchID and the other fields would be redundant, because BranchDataTable is a generated typed table and those columns are probably always present.

Two examples. Suppose GetData() returns a table with 3 rows. Today DataBind binds it silently. After the change it also writes an information trace saying "loaded 3 branch rows" and then binds identically. Suppose GetData() returns an empty table. Today the dropdown is blank with no explanation. Afterwards a warning saying "branch table contains no rows" appears, and the binding is the same. For GetBranchRepository, when the clone is a RepositoryItemGridLookUpEdit, no error is logged and the same object comes back. When the cast fails, the caller still receives null, but a TraceError line now records the actual clone type.

The comment above the return in GetBranchRepository needs to mention that the null case is now traced. A test should attach a TraceListener, feed DataBind an empty table, and assert that one warning is written while Properties.DataSource is still that table. It should also confirm that a populated table produces only the information line.

@@ -20,6 +20,20 @@
         public override void DataBind()
         {
             BranchDataSet.BranchDataTable store = Info.BranchMode.GetData();
+            // Report what the query returned so an empty dropdown can be traced back to the
+            // data load instead of looking like a control fault.
+            if (store == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("BranchGridLookUpEditEx.DataBind: branch data source is null; the dropdown will be empty.");
+            }
+            else if (store.Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("BranchGridLookUpEditEx.DataBind: branch table contains no rows; the dropdown will be empty.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("BranchGridLookUpEditEx.DataBind: loaded {0} branch rows.", store.Rows.Count);
+            }
 
             // Clearing first keeps a repeated DataBind from stacking duplicate columns on the
             // view.
@@ -53,8 +67,16 @@
             BranchGridLookUpEditEx editEx = new BranchGridLookUpEditEx();
             editEx.DataBind();
             // The temporary editor exists only to run DataBind; its configured properties are
-            // cloned for the caller, and the as-cast yields null if the clone is another type.
-            return editEx.Properties.Clone() as RepositoryItemGridLookUpEdit;
+            // cloned for the caller, and the as-cast yields null if the clone is another type;
+            // that case is traced with the actual clone type before null is returned.
+            object clone = editEx.Properties.Clone();
+            RepositoryItemGridLookUpEdit repository = clone as RepositoryItemGridLookUpEdit;
+            if (repository == null)
+            {
+                System.Diagnostics.Trace.TraceError("BranchGridLookUpEditEx.GetBranchRepository: cloned properties are {0}, not a RepositoryItemGridLookUpEdit; returning null.",
+                    clone == null ? "null" : clone.GetType().FullName);
+            }
+            return repository;
         }
     }
 }
